The tests barely check the game's sounds. The bite and plastic tests only confirm that the sound appeared somewhere in the output. So a sound printed twice per hit, or a later hit that stays silent, would still pass. The ambient test counts occurrences with its own split trick, and only over the first ten frames. I want the tests to count how often each sound plays. Each meal and each plastic hit should play its sound exactly once. The ambient sound should stay at one play well past the start, not just for its first few frames.

Every printed line lands in the test's output writer, because the constructor redirects the console before booting. Sounds show up there as "Sound: bite", "Sound: plastic" and "Sound: ambient". Today the bite and plastic tests call Assert.Contains on the whole output. That only proves the marker occurred at least once. The ambient test takes a different route: it splits the output on "Sound: ambient" and expects two pieces, one more than the number of occurrences. That is a count, but the trick is written inline with its own explanatory comment, and nothing else can reuse it.

The gap is that nothing ties the number of sounds to the number of events. If eating played the bite twice, the eating test would still pass. If only the first plastic hit played its sound and later hits were silent, the plastic test would still pass. The ambient test checks only ten frames. A sound that restarts a few seconds in would slip through, even though the test's name promises it plays once when the game starts.

My fix is one small helper on the test class that counts how many times "Sound: " plus a given name appears in the output so far. It uses the same split rule the ambient test already relies on: the number of pieces minus one. It has to be an instance member, not static like the other helpers, because the output writer belongs to each test instance. I prefer this to matching whole lines, since the exact line format beyond the marker is not something these tests pin down anywhere. The split approach is already trusted in this file.

In the eating test, the Contains check becomes an exact count of one bite after the first meal. I also add a second meal. Wave one brings six food, and the first meal leaves five. Under the existing numbers, hunger goes from 100 to 105 with one meal, so a second meal should give 110. The manager's food count should be 2, the remaining food 4, and the bite count 2. Each touch runs only one frame, so no whole second of hunger loss falls between the meals.

In the plastic test, the Contains check becomes an exact count of one plastic sound after the first hit. The test already makes two more hits later: one after the run of 60 frames and the full-speed second, and another 150 frames after that. I add a check after each: two plastic sounds after the second hit and three after the third. Wave one has five plastic and each hit removes one, so the later touches still find a target.

The ambient test moves to the helper with the same expectation: one play after ten frames. It then runs 250 more frames, five seconds, and expects the count to still be one. This pins down that the sound is started once rather than replayed. Its comment about splitting moves onto the helper, where the rule now lives, and the test's own comment says what it checks.

As an example, take the plastic test at its end. Today it ends with any number of "Sound: plastic" lines of one or more and passes. With the new checks, an output holding that marker once after the first touch, twice after the second and three times after the third passes. An output holding it only once throughout fails at the second hit. For ambient, today an output with the marker once in the first ten frames and again at frame 100 passes. With the longer run it fails at the second count.

All of this only tightens checks; nothing existing is dropped. The Contains assertions are replaced by exact counts, which imply them. The ambient count keeps its old value at the same point. The speeds, distances, hunger values and spawn counts asserted elsewhere in these tests are untouched, and the helper reads the output without changing it.

@@ -65,6 +65,12 @@
         for (int i = 0; i < food; i++)
             Host.Command("touch Food");
     }
+
+    /// <summary>
+    /// Counts the times "Sound: " and the name have been printed so far; splitting on the marker
+    /// gives one piece more than it occurs.
+    /// </summary>
+    int Sounds(string name) => output.ToString().Split("Sound: " + name).Length - 1;
 
     [Fact]
     public void MenuPlaysAndQuits()
@@ -123,7 +129,10 @@
         Host.Command("touch Tr1");
         Host.Command("touch Food");
         Assert.Equal((105f, 1, 5), (Player.hunger, Manager.food, All<Food>("Food").Length));
-        Assert.Contains("Sound: bite", output.ToString());
+        // Each meal plays the bite exactly once, so a second meal makes two bites.
+        Assert.Equal(1, Sounds("bite"));
+        Host.Command("touch Food");
+        Assert.Equal((110f, 2, 4, 2), (Player.hunger, Manager.food, All<Food>("Food").Length, Sounds("bite")));
     }
 
     [Fact]
@@ -133,7 +142,7 @@
         Host.Command("touch Plastic");
         // Wave one's five plastic drop to four, so the piece that hit is gone.
         Assert.Equal((95f, 4), (Player.hunger, All<Plastic>("Plastic").Length));
-        Assert.Contains("Sound: plastic", output.ToString());
+        Assert.Equal(1, Sounds("plastic"));
         // 245 frames are 4.9 s and cover 2.45 units, 0.5 a second against the 3 a second of the
         // unslowed turtle.
         Assert.Equal(2.45f, Moved("run 245 D"), 3);
@@ -143,12 +152,15 @@
         // covers the full 3 units again.
         Host.Command("run 60 D");
         Assert.Equal(3, Moved("run 50 D"), 3);
-        // A second hit within the 5 seconds slows for 5 seconds from that hit.
+        // A second hit within the 5 seconds slows for 5 seconds from that hit, and each hit plays
+        // its own sound.
         Host.Command("touch Plastic");
+        Assert.Equal(2, Sounds("plastic"));
         // The next hit lands 150 frames (3 s) after this one; the full 245 frames after it still
         // move at 0.5 a second, though the earlier slow would have ended within them.
         Host.Command("run 150 D");
         Host.Command("touch Plastic");
+        Assert.Equal(3, Sounds("plastic"));
         Assert.Equal(2.45f, Moved("run 245 D"), 3);
     }
 
@@ -280,8 +292,10 @@
     public void AmbientSoundPlaysOnceWhenTheGameStarts()
     {
         Host.Command("run 10");
-        // Splitting on the marker gives one piece more than it occurs, so two pieces mean the
-        // ambient sound played exactly once in ten frames.
-        Assert.Equal(2, output.ToString().Split("Sound: ambient").Length);
+        // The ambient sound plays exactly once in the first ten frames, and five seconds later it
+        // still has not been played again.
+        Assert.Equal(1, Sounds("ambient"));
+        Host.Command("run 250");
+        Assert.Equal(1, Sounds("ambient"));
     }
 }
